When a purchase order is refused because a stock item appears twice, cannot be found or sits in another depot, the message only states the problem. On a long order the user has to hunt for the bad line. These three messages should keep their current sentence and then list the positions of all offending lines, counted from 1 in the order sent.

The line check refuses an order for three reasons that concern particular lines, and each refusal is a fixed sentence. The duplicate check compares the number of distinct StokKalemId values with the number of lines, so it knows that something repeats but not what. The missing-item check compares kalemler.Count with satirlar.Count, and the depot check asks whether any found item has a DepoId other than the order's. In all three cases the data needed to point at the line is already in memory and is dropped when the sentence is returned.

I want to report positions rather than item names or ids. A missing item has no name to show, and a Guid means little to someone filling in an order, while a position works for all three cases. The duplicate check has to change shape, because two counts cannot say which ids repeat. Grouping by StokKalemId and keeping the keys with more than one line gives the same yes or no answer as before, including for null ids, which both Distinct and GroupBy treat as equal. The other two conditions can stay as they are, since only their messages need more detail. One small helper that takes the sentence, the lines and a test for a bad line keeps the wording and the numbering the same everywhere.

Take three lines with ids A, A and B. Today the distinct count is 2 against 3 and the answer is "Aynı stok kalemi siparişte birden çok kez geçiyor." With the change the repeated set holds only A, and the same sentence is followed by " Satır: 1, 2." Both copies are named on purpose, because the user decides which one to keep. For lines A, B and C where B is not found, kalemler holds 2 entries against 3, and the message becomes "Stok kalemi bulunamadı. Satır: 2." instead of stopping after the first sentence.

The order of the checks matters for safety. The duplicate check has already returned by the time the item lookup is judged, so a count mismatch there means at least one line's id is absent from kalemler and the list of positions is not empty. The depot check runs only when every line has its entry, so indexing kalemler by a line's id cannot fail. Positions are read after SerbestKalemCozucu has run. It probably fills in ids without reordering or removing lines, but that still has to be checked, since the numbers are only useful if they match what the user sent.

The service is registered behind ISatinAlmaServisi, and no signature moves, so that registration is unaffected. What a caller does notice is longer text in these three refusals. Keeping the old sentence intact at the start helps anyone who matches on its beginning, though a client comparing the whole text would need a look. Tests should pin the exact message for a repeat on non-adjacent lines such as A, B, A giving 1 and 3, for two missing items in one order, and for one item in the wrong depot, and should confirm that a valid order is still accepted.

@@ -345,11 +345,16 @@
         // The resolver receives the order and the request lines before any StokKalemId is read.
         // The later steps use StokKalemId! and assume every line has an id by then.
         await new SerbestKalemCozucu(_context).CozAsync(siparis, satirlar);
-        // With Distinct, lines that share a stock item collapse to one. For example, three lines
-        // with ids A, A and B give a count of 2, which differs from 3, so the request fails.
-        if (satirlar.Select(s => s.StokKalemId).Distinct().Count() != satirlar.Count)
-        {
-            return "Aynı stok kalemi siparişte birden çok kez geçiyor.";
+        // Lines are grouped by stock item, and any item with more than one line fails the request.
+        // For example, three lines with ids A, A and B report lines 1 and 2.
+        var tekrarlananlar = satirlar
+            .GroupBy(g => g.StokKalemId)
+            .Where(w => w.Count() > 1)
+            .Select(s => s.Key)
+            .ToHashSet();
+        if (tekrarlananlar.Count > 0)
+        {
+            return SatirHatasi("Aynı stok kalemi siparişte birden çok kez geçiyor.", satirlar, s => tekrarlananlar.Contains(s.StokKalemId));
         }
         var kimlikler = satirlar.Select(s => s.StokKalemId!.Value).ToList();
         // Stock items already tracked locally are found even if they are not saved yet. Database
@@ -366,11 +371,11 @@
         // example, three lines with only two items found give 2 against 3, so the request fails.
         if (kalemler.Count != satirlar.Count)
         {
-            return "Stok kalemi bulunamadı.";
+            return SatirHatasi("Stok kalemi bulunamadı.", satirlar, s => !kalemler.ContainsKey(s.StokKalemId!.Value));
         }
         if (kalemler.Values.Any(k => k.DepoId != siparis.DepoId))
         {
-            return "Stok kalemi siparişin deposunda değil.";
+            return SatirHatasi("Stok kalemi siparişin deposunda değil.", satirlar, s => kalemler[s.StokKalemId!.Value].DepoId != siparis.DepoId);
         }
         foreach (var kalem in satirlar)
         {
@@ -388,6 +393,19 @@
     }
 
     /// <summary>
+    /// Appends the positions of the offending lines to the message. Positions count from 1 in the
+    /// order of the request, for example "Stok kalemi bulunamadı. Satır: 2, 5."
+    /// </summary>
+    private static string SatirHatasi(string mesaj, List<SatinAlmaSatiriReq> satirlar, Func<SatinAlmaSatiriReq, bool> hataliMi)
+    {
+        var numaralar = satirlar
+            .Select((satir, sira) => (Satir: satir, No: sira + 1))
+            .Where(w => hataliMi(w.Satir))
+            .Select(s => s.No);
+        return mesaj + " Satır: " + string.Join(", ", numaralar) + ".";
+    }
+
+    /// <summary>
     /// Global query filters are bypassed, so deleted depots are excluded explicitly here. When a
     /// branch has several central depots, the first row returned is used.
     /// </summary>
